A weather record can only hand out its four seasons as one complete list. Code that needs a single season, such as the weather pages, has to build all four views and search them. The check for an empty record takes position 0 of that list and relies on it being winter.

Let callers ask a weather record for one season by its type, and reject a type that the record does not hold. The empty-record check should ask for winter explicitly. The existing list must keep its contents and order, because other code iterates and searches it.

The `Seasons` getter is the only way to reach a season from a `Weather`. Each read creates a new `List<Season>` and adds four `Season` objects, each built from `_offset` plus one of the `Weather_Seasons_*` offsets and tagged with its `SeasonType`. The pairing of type and offset exists only inside those four `Add` calls, so nothing else can use it without going through the list.

That shape is awkward for anyone who wants one season. The weather pages call `Seasons.Find` with a predicate on `Type`, so they build four views and keep one. `IsEmpty` does something more fragile: for a record without a name it returns `!Seasons[0].Wind.Valid`. The index says nothing about winter, and the only thing that ties the two together is a comment in the getter. If someone reordered the `Add` calls, the code would still compile, and unnamed records would silently be judged by another season's wind.

I want the mapping from season type to offset to be a member in its own right, so I add `GetSeason(SeasonType type)`. It is a switch with one case per season, and each case returns a `Season` built with the same offset expression and the same type that the getter uses today. `IsEmpty` then calls `GetSeason(SeasonType.Winter)`, which states the dependency in code instead of in a comment.

A smaller step would be to keep the getter as it is and implement the lookup as a `Find` over `Seasons`. That would give callers a shorter call, but it would still build four objects to return one, and the mapping would stay buried in the list. A dictionary from type to offset is another option. It would need a declared type for the offsets and an addition outside the present constructor expressions, whereas the switch keeps every `_offset + GameAddresses...` expression exactly as it already compiles.

The list still has to exist, because the object tabs in the main window iterate it and the pages search it. I rebuild it from a private `SeasonOrder` array that holds Winter, Spring, Summer and Autumn, in the order of the present `Add` calls. The getter loops over that array and adds `GetSeason(type)` for each entry. Order and mapping are then separate: the array decides the sequence, the switch decides the address, and neither repeats the other. The getter still returns a fresh list on each read, so a caller that modifies its copy affects nobody else.

Take an unnamed record at offset 0x1000. At present `IsEmpty` creates a list and four `Season` objects, then reads `Wind.Valid` from the one at index 0, which sits at 0x1000 plus `Weather_Seasons_Winter`. With the new lines it creates a single `Season` at that same address with the type `SeasonType.Winter`, and reads the same property. If `Wind.Valid` is true, the result is false in both cases; if it is false, the result is true in both. A record with a name returns false before any season is built, as it does now.

For a page that wants spring from the same record, `Seasons.Find` passes over the winter entry and returns the object at 0x1000 plus `Weather_Seasons_Spring`. `GetSeason(SeasonType.Spring)` returns an equivalent view at that address directly. The two differ for a value outside the four seasons, such as `(SeasonType)99`: `Find` returns null, while `GetSeason` throws `ArgumentOutOfRangeException`. I prefer the exception here, because such a value has no address in the record, and a null would only fail later at some unrelated property access. Existing `Find` calls keep their null result, since the list keeps the same four entries. The exception type needs `using System;`.

Two comments have to follow the code. The one in the getter says that `IsEmpty` relies on index 0, which stops being true, so it now points to `SeasonOrder` instead. The file header speaks of the first season's wind shares; it should name winter and mention the lookup by type.

A test should pin down that `Seasons` has four entries of types Winter, Spring, Summer and Autumn in that order, and that `GetSeason` returns a season whose `Type` matches the request for each of them. It should also check that an undefined type throws, and that an unnamed record with otherwise good identifiers follows the validity of its winter wind even when the other seasons disagree. That last case probably needs a prepared memory image or a stand-in for the memory reads. Moving the pages from `Find` to the new lookup can happen separately, as nothing forces them to change.

@@ -1,11 +1,13 @@
 /*
  * Wraps a weather record in game memory, exposing its identifiers, name and four seasons. IsEmpty
  * decides whether an offset holds a real record by checking the identifiers, then the name, then
- * the first season's wind shares. Seasons builds Season views at fixed offsets from the record
- * each time it is read.
+ * winter's wind shares. GetSeason builds the Season view for one season type at its fixed offset
+ * from the record. Seasons returns the views of all four seasons, built anew each time it is
+ * read.
  */
 using FMRTE_Framework.Services;
 using GameAddresses = FMRTE_Framework.Offsets.WeatherOffsets;
+using System;
 using System.Collections.Generic;
 using FMRTE_Framework.Converters;
 
@@ -13,6 +15,15 @@
 {
     internal sealed class Weather : BaseObject
     {
+        // The order in which Seasons lists its entries. Callers iterate that list, so keep it stable.
+        private static readonly SeasonType[] SeasonOrder =
+        {
+            SeasonType.Winter,
+            SeasonType.Spring,
+            SeasonType.Summer,
+            SeasonType.Autumn
+        };
+
         public Weather(int address) : this((uint)address) { }
 
         public Weather(uint offset)
@@ -31,7 +42,7 @@
             {
                 var name = Name;
                 if (!string.IsNullOrEmpty(name)) return false;
-                return !Seasons[0].Wind.Valid;
+                return !GetSeason(SeasonType.Winter).Wind.Valid;
             }
             return true;
         }
@@ -62,16 +73,34 @@
             return Name;
         }
 
+        // Builds the view of a single season. A type without an address in the record is rejected.
+        public Season GetSeason(SeasonType type)
+        {
+            switch (type)
+            {
+                case SeasonType.Winter:
+                    return new Season(_offset + GameAddresses.Weather_Seasons_Winter, SeasonType.Winter);
+                case SeasonType.Spring:
+                    return new Season(_offset + GameAddresses.Weather_Seasons_Spring, SeasonType.Spring);
+                case SeasonType.Summer:
+                    return new Season(_offset + GameAddresses.Weather_Seasons_Sumer, SeasonType.Summer);
+                case SeasonType.Autumn:
+                    return new Season(_offset + GameAddresses.Weather_Seasons_Autumn, SeasonType.Autumn);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public List<Season> Seasons
         {
             get
             {
-                // A new list is built on each call; index 0 is Winter, which IsEmpty relies on.
+                // A new list is built on each call, in the order given by SeasonOrder.
                 List<Season> result = new List<Season>();
-                result.Add(new Season(_offset + GameAddresses.Weather_Seasons_Winter, SeasonType.Winter));
-                result.Add(new Season(_offset + GameAddresses.Weather_Seasons_Spring, SeasonType.Spring));
-                result.Add(new Season(_offset + GameAddresses.Weather_Seasons_Sumer, SeasonType.Summer));
-                result.Add(new Season(_offset + GameAddresses.Weather_Seasons_Autumn, SeasonType.Autumn));
+                foreach (SeasonType type in SeasonOrder)
+                {
+                    result.Add(GetSeason(type));
+                }
 
                 return result;
             }
